The text message manager repeats itself in ways that make its rules hard to follow. Each gateway handler checks and raises its event in its own copy of the same line. The rule for which sent messages are kept for ack pairing is split between the sent handler and two small helpers. The pairing key is built from loose fields in two places that must stay in step. I would like this tidied so that each handler reads as a short path of store, pair and forward. All events, their arguments, the 30-minute retention and the null ack for unmatched ids must stay exactly as they are.

Right now the manager hooks three gateway events and turns each one into a DispatchTextMessage event. The receive handler builds a RadioToClient message with TMS id 0, addressed to sender.User, and raises OnDispatchTextMessage. The sent handler builds a ClientToRadio message, stores it if DoesUserHaveAck(message.ToUser) is true, then raises the same event. The ack handler builds a TextMessageUniqueKey from the sender and the tmsid, looks the message up, calls SetAck on it if one is found, and raises OnDispatchTextMessageAck with whatever it found, which may be null.

Much of this is written out more than once. The null-check-and-invoke line for OnDispatchTextMessage appears in both the receive and the sent handler, and the ack handler has a third copy for its own event. More important, the decision about what gets stored is split in two. The sent handler asks DoesUserHaveAck and only then calls AddTextMessageToList. AddTextMessageToList itself stores anything it is given. If someone calls it from a second place and forgets the guard, an unackable message ends up in the dictionary. DoesUserHaveAck is a nested pair of ifs with early returns, and it only expresses a single conjunction.

The key is built twice from separate fields: once from sender and tmsid in the ack path, and once from tms.Client and tms.TmsId when storing. Both must use the same client and id or pairing silently fails. The struct's doc comment already says equality is field by field, so the danger is only that the two construction sites drift apart. Giving the struct a way to build itself from a DispatchTextMessage means the storing side states "the key of this message" rather than repeating which two fields make it up.

My plan has four parts. First, I add two private raise helpers, one per event, each holding the existing null-check-and-invoke line unchanged. Second, I fold the ack-eligibility check into the storing method, renamed to StoreForAck, so that the method itself refuses messages to users that do not ack. Third, DoesUserHaveAck and GetTextMessage each become a single expression. Fourth, TextMessageUniqueKey gets a second constructor that chains to the existing one with message.Client and message.TmsId.

I keep both the guarded store and the raise in the sent handler rather than writing one shared build-store-raise helper for both the sent and receive paths. That route is tempting because the handlers look alike. The receive path, though, addresses its message to sender.User, and that user could itself be a non-group Mototrbo radio. A shared helper that stored by ToUser would begin storing received messages under TMS id 0, which is a change in behaviour. Keeping storage only on the sent path avoids that without needing a direction check inside a helper. The receive handler simply becomes one call that raises a freshly built message.

I also leave AddGateway alone. Its remove-then-add pairs are already explained by their comment. C# gives no tidy way to loop over distinct events with distinct delegate types, so a helper there would be more code, not less.

The raise helpers keep the exact form the handlers use today, `if (X != null) X(arg);`. That way nothing about when or how subscribers are called moves, and the ack helper passes its argument straight through, null included. I put the comment about null ack arguments on that helper, because that is now the one place where the null is forwarded.

Some comments have to change. The sent handler's comment says that only stored messages can be paired and that all others are still forwarded below. That stays true, but the guard now lives in StoreForAck, so I reword it to say that every sent message is forwarded and only the stored ones can be paired. The expiry comment inside the storing method still holds and stays with the AddItem call. The struct summary about field-by-field equality is unaffected, since the new constructor only delegates to the existing one.

Consider a concrete case. Gateway A sends tmsid 7 to a user with isMototrboRadio true and isGroup false. Today the sent handler's guard passes and the message is stored under (A, 7) for 30 minutes, then raised. With the new lines, StoreForAck sees DoesUserHaveAck return true, stores the message under new TextMessageUniqueKey(message), which is (A, 7), and the handler then calls RaiseTextMessage. A later ack (A, 7, true) finds the message, SetAck(true) runs, and OnDispatchTextMessageAck receives that same instance. This happens both before and after the change.

Now take gateway A sending tmsid 9 to a group user. DoesUserHaveAck returns false in both versions: today through the nested ifs falling through to return false, afterwards through the conjunction evaluating false at !user.isGroup. Nothing is stored and the message is still raised. A later ack (A, 9, false) looks up (A, 9), ContainsKey is false, GetTextMessage returns null, SetAck is skipped, and the ack event fires with null. A null ToUser short-circuits at user != null in the new expression, just as the outer if does today.

Nothing outside this file should be affected. Every changed member of the manager except the two public events is private. The events keep their names and delegate types, and TextMessageUniqueKey only gains a constructor. The struct is internal, so its new overload cannot clash with anything outside the assembly, and struct constructor chaining through this(...) is valid here because it assigns both readonly fields. The ternary in GetTextMessage works because GetValue returns DispatchTextMessage and null converts to it.

A test should drive a fake gateway through three cases. A sent message to an acking radio, followed by an ack with the same id, should deliver the original instance with its ack set. A sent message to a group, followed by an ack, should deliver null. A received message on a gateway whose own user is an acking radio, followed by an ack for id 0, should also deliver null, which shows that received messages are still never stored. It should also check that the same id from two gateways stays separate, that OnDispatchTextMessage fires exactly once per sent or received message even after AddGateway is called twice, and that the store happens before the raise, so a subscriber that reacts by triggering an ack still finds the message.

@@ -41,66 +41,64 @@
 
         void client_OnAckTextMessage(TurboVUi_Gateway_Client sender, ushort tmsid, bool success)
         {
-            TextMessageUniqueKey key = new TextMessageUniqueKey(sender, tmsid);
-            DispatchTextMessage originalMessage = GetTextMessage(key);
+            DispatchTextMessage originalMessage = GetTextMessage(new TextMessageUniqueKey(sender, tmsid));
             if (originalMessage != null)
             {
                 originalMessage.SetAck(success);
             }
 
-            if (OnDispatchTextMessageAck != null) OnDispatchTextMessageAck(originalMessage);
+            RaiseTextMessageAck(originalMessage);
         }
 
         void client_OnReceiveTextMessage(TurboVUi_Gateway_Client sender, User user, string text, DateTime dt)
         {
             // Incoming radio messages carry TMS id 0 and are addressed to the receiving gateway's
             // own user.
-            DispatchTextMessage message = new DispatchTextMessage(DispatchTextMessageDirection.RadioToClient, sender, user, sender.User, 0, text, dt);
-
-            if (OnDispatchTextMessage != null) OnDispatchTextMessage(message);
+            RaiseTextMessage(new DispatchTextMessage(DispatchTextMessageDirection.RadioToClient, sender, user, sender.User, 0, text, dt));
         }
 
         void client_OnSentTextMessage(TurboVUi_Gateway_Client sender, User fromUser, User toUser, ushort tmsid, string text, DateTime dt)
         {
             DispatchTextMessage message = new DispatchTextMessage(DispatchTextMessageDirection.ClientToRadio, sender, fromUser, toUser, tmsid, text, dt);
-            // Only messages stored here can be paired with their ack later; all others are still
-            // forwarded below.
-            if (DoesUserHaveAck(message.ToUser))
-            {
-                AddTextMessageToList(message);
-            }
+            // Every sent message is forwarded; only the ones stored here can be paired with their
+            // ack later.
+            StoreForAck(message);
 
-            if (OnDispatchTextMessage != null) OnDispatchTextMessage(message);
+            RaiseTextMessage(message);
         }
 
         private bool DoesUserHaveAck(User user)
         {
-            if (user != null)
-            {
-                if (user.isMototrboRadio && !user.isGroup)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return user != null && user.isMototrboRadio && !user.isGroup;
         }
 
-        private void AddTextMessageToList(DispatchTextMessage tms)
+        private void StoreForAck(DispatchTextMessage tms)
         {
-            TextMessageUniqueKey key = new TextMessageUniqueKey(tms.Client, tms.TmsId);
+            // Messages to users that never ack are not stored, so their acks are forwarded as null.
+            if (!DoesUserHaveAck(tms.ToUser))
+            {
+                return;
+            }
 
             // Entries expire after itemLifeSpan, and an ack arriving later finds nothing and is
             // forwarded as null.
-            tmsList.AddItem(key, tms, itemLifeSpan);
+            tmsList.AddItem(new TextMessageUniqueKey(tms), tms, itemLifeSpan);
         }
 
         private DispatchTextMessage GetTextMessage(TextMessageUniqueKey key)
         {
-            if (tmsList.ContainsKey(key))
-            {
-                return tmsList.GetValue(key);
-            }
-            return null;
+            return tmsList.ContainsKey(key) ? tmsList.GetValue(key) : null;
+        }
+
+        private void RaiseTextMessage(DispatchTextMessage message)
+        {
+            if (OnDispatchTextMessage != null) OnDispatchTextMessage(message);
+        }
+
+        private void RaiseTextMessageAck(DispatchTextMessage originalMessage)
+        {
+            // originalMessage is null when the ack matched no stored message.
+            if (OnDispatchTextMessageAck != null) OnDispatchTextMessageAck(originalMessage);
         }
     }
 
@@ -118,5 +116,10 @@
             Client = client;
             TmsId = tmsId;
         }
+
+        public TextMessageUniqueKey(DispatchTextMessage message)
+            : this(message.Client, message.TmsId)
+        {
+        }
     }
 }
